The player profile accepts character indexes it cannot honour and says nothing useful when that happens. Unlocking an index outside the known characters quietly stores a flag that is never read back. Selecting such an index is saved without complaint and only fails later, far from the mistake. Asking whether it is unlocked fails with a bare array error. Coin changes that pass the int range wrap around silently. Each of these should fail at once, with a message that names the call, the bad value and the valid range. The stored balance must stay unchanged when that happens.

The profile tracks a fixed set of characters, MAX_PLAYER of them, through an in-memory bool array called unlocked. That array is refilled by loadUnlock, which walks indexes 0 to MAX_PLAYER - 1 and reads the key UNLOCK_PLAYER plus the index. Three public methods take a character index from callers. These are isUnlocked, unlock and setSelectedPlayerIndex. None of them checks it. getSelectedPlayerIndex hands back whatever integer is stored, and Team uses that value to pick the player's character.

The failure modes differ per method, and none of them helps the person debugging. isUnlocked(7) reads unlocked[7] on an array of length 7. The runtime throws an IndexOutOfRangeException that names neither the method nor the valid range. unlock(9) is worse, because it does not fail at all. It writes the key UNLOCK_PLAYER9 and reloads the array. loadUnlock never looks past index 6, so the call has no visible effect and leaves a stray key in the store. setSelectedPlayerIndex(-1) stores -1. The error only appears later, when something indexes with the value returned by getSelectedPlayerIndex. By then the call that caused it is long gone.

earnCoin has a separate gap. It computes curCoin() + num in unchecked int arithmetic. A large grant on a large balance wraps to a large negative number, and that is written straight to USER_COIN. The doc comment allows negative num for spending, and the tests rely on the balance being allowed to go below zero: earning 5 and then spending 8 must leave -3. So going negative is intended. Wrapping past the int range is not.

My plan is one private helper that checks a player index against 0 and MAX_PLAYER - 1. It throws ArgumentOutOfRangeException, passing the parameter name, the actual value, and a message that starts with the calling method's name and states the inclusive range. isUnlocked, unlock and setSelectedPlayerIndex each call it first. One helper keeps the wording identical across the three methods. It also means the range is derived from MAX_PLAYER and not repeated as a literal. Passing the caller name as a string is slightly clumsy. A stack trace would show it anyway, but many in-game error reports keep only the message, so I put the name in the text.

I qualify the exception types as System.ArgumentOutOfRangeException and so on rather than adding a using System directive. The file already calls Random.Range from UnityEngine. A using System would make Random ambiguous between UnityEngine.Random and System.Random and break randUnlockTeam. Full qualification avoids that.

For unlock the check must come before data.setString. Otherwise the stray key would still be written before the throw. With the check first, unlock(9) throws ArgumentOutOfRangeException with a message like "unlock: player index must be between 0 and 6." and the store is untouched. For isUnlocked the only caller-visible difference is the exception type and message on bad input. Valid indexes return exactly what they returned before, so the test that unlocks 3 and then checks isUnlocked(3) is unaffected. The static constructor calls unlock(0), which passes the check. Nothing new can fail during type initialisation.

For getSelectedPlayerIndex I considered two options. One was clamping a bad stored value to 0. The other was throwing. Clamping would hide corrupt or stale data and silently change which character the player gets. Now that the setter validates, an out-of-range stored value can only come from earlier versions or from tampering with the store. It deserves a clear InvalidOperationException that names the SELECTED_PLAYER_INDEX key and the value found. I read the stored value once into a local so the check and the return agree. A missing key probably reads back as 0 from the data store, which is in range, so a fresh profile still returns 0 as it does today. The test that expects 6 after selecting 6 still gets 6.

For earnCoin I compute the sum inside checked. I catch the OverflowException and rethrow a new OverflowException whose message says "earnCoin: adding", the amount, the current balance, and that it overflows the coin count. The original is kept as the inner exception. Since the throw happens before data.setInt, the stored balance stays as it was. That matters more than the message, because a wrapped balance persisted to storage cannot easily be repaired. Two examples: with a balance of 2147483600 and num of 100, the present code stores -2147483596, while the new code throws and the balance stays 2147483600. With a balance of 5 and num of -8, both versions store -3. I also update the doc comment so it says negative balances are allowed and an out-of-range sum throws without saving.

I leave winBot and increaseRankPoint alone. They add one or three at a time, and reaching the int limit through play is not a realistic concern. Guarding them would add noise without covering a real path. randUnlockTeam draws from 0 to unlocked.Length and so never produces a bad index. initRank already ignores non-positive stored ranks.

Callers notice these differences. isUnlocked with a bad index now throws ArgumentOutOfRangeException instead of IndexOutOfRangeException. unlock and setSelectedPlayerIndex with a bad index now throw instead of silently storing. getSelectedPlayerIndex throws InvalidOperationException when the stored value is out of range. earnCoin throws OverflowException instead of wrapping. Everything in range behaves as before, including the character selection screen storing its current index and Team reading it back.

Tests should pin down four things. unlock(MAX_PLAYER) and unlock(-1) throw ArgumentOutOfRangeException and leave every unlocked flag as it was. isUnlocked(MAX_PLAYER) throws the same type, with a message naming isUnlocked. setSelectedPlayerIndex(MAX_PLAYER) throws and the previously selected index is still returned afterwards. earnCoin with int.MaxValue on a positive balance throws OverflowException and curCoin() is unchanged, while the existing 5 then -8 case still yields -3.

@@ -31,6 +31,17 @@
 		
 
 	public Profile () {
+	}
+
+	/// <summary>
+	/// Throws when index does not name one of the MAX_PLAYER characters. The caller names itself
+	/// so the message points at the call that passed the bad index.
+	/// </summary>
+	private void checkPlayerIndex(int index, string caller){
+		if (index < 0 || index >= MAX_PLAYER) {
+			throw new System.ArgumentOutOfRangeException ("index", index,
+				caller + ": player index must be between 0 and " + (MAX_PLAYER - 1) + ".");
+		}
 	}
 
 	public void increaseRankPoint(){
@@ -70,21 +81,31 @@
 	}
 
 	public bool isUnlocked(int index){
+		checkPlayerIndex (index, "isUnlocked");
 		return unlocked[index];
 	}
 
 	public void unlock(int index){
+		// Checked before writing: a key outside the range would be stored but never read back
+		// by loadUnlock.
+		checkPlayerIndex (index, "unlock");
 		string key = UNLOCK_PLAYER + index;
 		data.setString (key, UNLOCK_PLAYER);
 		loadUnlock ();
 	}
 
 	public void setSelectedPlayerIndex(int index){
+		checkPlayerIndex (index, "setSelectedPlayerIndex");
 		data.setInt (SELECTED_PLAYER_INDEX, index);
 	}
 
 	public int getSelectedPlayerIndex(){
-		return data.getInt (SELECTED_PLAYER_INDEX);
+		int index = data.getInt (SELECTED_PLAYER_INDEX);
+		if (index < 0 || index >= MAX_PLAYER) {
+			throw new System.InvalidOperationException ("getSelectedPlayerIndex: stored "
+				+ SELECTED_PLAYER_INDEX + " is " + index + ", outside 0 to " + (MAX_PLAYER - 1) + ".");
+		}
+		return index;
 	}
 
 	public void winBot(){
@@ -96,10 +117,19 @@
 	}
 
 	/// <summary>
-	/// Spending passes a negative num.
+	/// Spending passes a negative num. The balance may go below zero; a sum outside the int range
+	/// throws and leaves the stored balance unchanged.
 	/// </summary>
 	public void earnCoin(int num){
-		data.setInt (USER_COIN, curCoin () + num);
+		int coin = curCoin ();
+		int total;
+		try {
+			total = checked (coin + num);
+		} catch (System.OverflowException e) {
+			throw new System.OverflowException ("earnCoin: adding " + num + " to balance " + coin
+				+ " overflows the coin count.", e);
+		}
+		data.setInt (USER_COIN, total);
 	}
 
 	public int curCoin(){
